The values that `poiItem` derives for display do not reach a bound view when the data behind them changes. If `Distance`, `Oeffnungsstatus` or the ratings arrive after a view has bound to the item, `SubVisible`, `OpenColor`, `HasRatings` and `RatingValue` keep showing their old state, so the sub row can stay hidden although it has content. Reloading an item that no longer has ratings also leaves the old average in place. Bound views should follow these changes, and an item loaded without ratings should have an average of 0. The table mapping must stay as it is.

`HasRatings`, `RatingValue`, `OpenColor` and `SubVisible` are pure getters that compute their result on each read. Anyone who reads them at the right moment gets the right answer. A binding, however, reads once and then waits for a change notification under the name it is bound to. The setters of `Distance`, `Oeffnungsstatus` and `RatingAverage` go through `SetProperty`, which probably raises the notification for the calling property only. The `ratings` setter just assigns its field and raises nothing.

The detail view binds the visibility of its sub row to `SubVisible`, its status text colour to `OpenColor`, and its rating labels to `HasRatings` and `RatingValue`. None of those four names is ever announced, so the bindings are correct only if all data is present before they first read.

Take an item with no ratings and a status that maps to `Color.Transparent`, bound while `Distance` is still null. `SubVisible` is false and the row is hidden. When `Distance` then becomes "1.2 km", the getter would return true, but only `Distance` is announced, so the distance text is updated inside a row that stays hidden. With the new code the same assignment also announces `SubVisible` as true, and the row appears.

There is a second way for the rating display to go stale. `loadJsonData` writes `RatingAverage` only when at least one rating exists. An item loaded with ratings 4 and 5 has an average of 4.5. If it is loaded again with an empty list, `HasRatings` turns false, but `RatingAverage` stays 4.5 and `RatingValue` still formats that old number. In the new code the branch without ratings sets the average to 0. This also overwrites an average that a caller assigned by hand before such a load, which I accept because an average without ratings has no meaning.

The direct way to announce a dependent property would be to raise the change event by name. This class only ever calls `SetProperty(ref field, value)` from inside a property, and I do not want to rely on some other base member without checking it. So I stay with that pattern: each of the four properties gets a private setter that calls `SetProperty` on a field holding the last announced value. `announceDerivedValues` assigns each property its own current value. The self-assignment looks odd, so it needs a comment: the read computes, and the write announces if the result differs from last time.

I considered returning the stored fields from the getters, which would be more conventional. That would change what callers get if they add to the `ratings` list in place, because `HasRatings` counts the live list today. Keeping the getters computed preserves that. Such an in-place change still announces nothing by itself, since no setter runs.

The stored values have to match the getters from the start. Otherwise the first real change could look like no change. For example, if the default `Oeffnungsstatus` happens to be a member with a colour, `SubVisible` is true on a fresh item while the backing field is false, and a later switch to false would be swallowed. A parameterless constructor that calls `announceDerivedValues` once closes that gap, and `new poiItem()` keeps working for callers such as the route item.

A private setter has a side effect on storage. As far as I know, sqlite-net maps properties that can be written, even when the setter is private, and it has no column type for a Xamarin.Forms colour. Each of the four properties therefore gets `[Ignore]`, which keeps them out of the table, just as their missing setters did before. `Farbe` stays as it is. Announcing it would run `getColor` on every assignment of `color` and on a null value in the constructor, and I would first have to check that the method tolerates that.

The loading code needs one more adjustment. It assigns an empty list to `ratings` and then fills it, so the setter would announce while the count is still 0. Even if the average then came out at its previous value, its setter would announce `HasRatings` again, but until then bound views would be told that there are no ratings. I build the list in a local variable and assign it once when it is complete. This also spares bound views a brief switch to "no ratings" on every reload. A null JSON list still gives null and an empty one still gives an empty list.

A test should subscribe to the item's change event and check that setting `Distance` on an otherwise empty item announces `SubVisible`, and that a second, different distance does not announce it again. It should also load ratings 4 and 5, expect an average of 4.5 and an announcement of `HasRatings`, then load an empty list and expect an average of 0 and `HasRatings` false. A last check should confirm that the sqlite-net mapping contains none of the four derived names.

@@ -3,7 +3,8 @@
  * from its stored fields. loadJsonData copies the JSON fields one by one. It then builds nested
  * poiKat and ratingItem lists through each child's own loadFromJson, passing this item's Gnr, and
  * computes RatingAverage from the ratings. HasRatings, RatingValue, OpenColor, SubVisible and
- * Farbe have no setters and are worked out on each read. getSubTitle also depends on
+ * Farbe are worked out on each read; all of them except Farbe are also announced to bindings when
+ * a setter changes the data behind them. getSubTitle also depends on
  * SubTitleFormat and QrGpsString, which callers set and which [Ignore] keeps out of the sqlite-net
  * table mapping.
  */
@@ -113,7 +114,7 @@
         /// Set from an integer cast in loadJsonData; OpenColor maps only open and closed to a
         /// colour.
         /// </summary>
-        public Oeffnungsstatus Oeffnungsstatus { get { return _Oeffnungsstatus; } set { SetProperty(ref _Oeffnungsstatus, value); } }
+        public Oeffnungsstatus Oeffnungsstatus { get { return _Oeffnungsstatus; } set { SetProperty(ref _Oeffnungsstatus, value); announceDerivedValues(); } }
         //-------------------------------------------------------------------------
         private string _Oeffnungstext;
         public string Oeffnungstext { get { return _Oeffnungstext; } set { SetProperty(ref _Oeffnungstext, value); } }
@@ -122,7 +123,7 @@
         /// <summary>
         /// Not set by loadJsonData; any non-empty value makes SubVisible true on its own.
         /// </summary>
-        public string Distance { get { return _Distance; } set { SetProperty(ref _Distance, value); } }
+        public string Distance { get { return _Distance; } set { SetProperty(ref _Distance, value); announceDerivedValues(); } }
         //-------------------------------------------------------------------------
         private string _VorHtml;
         public string VorHtml { get { return _VorHtml; } set { SetProperty(ref _VorHtml, value); } }
@@ -156,17 +157,42 @@
         //-------------------------------------------------------------------------
         private List<ratingItem> _ratings;
 
-        public List<ratingItem> ratings { get { return _ratings; } set { _ratings = value; } }
+        public List<ratingItem> ratings { get { return _ratings; } set { _ratings = value; announceDerivedValues(); } }
 
         //-------------------------------------------------------------------------
         private double _RatingAverage;
         /// <summary>
-        /// Only written by loadJsonData when at least one rating exists; otherwise it keeps its
-        /// previous value, which is 0 on a fresh instance.
-        /// </summary>
-        public double RatingAverage { get { return _RatingAverage; } set { SetProperty(ref _RatingAverage, value); } }
-        //-------------------------------------------------------------------------
-
+        /// loadJsonData sets it to the mean of the ratings, or to 0 when there are none.
+        /// </summary>
+        public double RatingAverage { get { return _RatingAverage; } set { SetProperty(ref _RatingAverage, value); announceDerivedValues(); } }
+        //-------------------------------------------------------------------------
+        // Last announced values of the derived properties below. The getters never return these
+        // fields; they only let SetProperty detect a change.
+        private bool _HasRatings;
+        private string _RatingValue;
+        private Xamarin.Forms.Color _OpenColor;
+        private bool _SubVisible;
+        //-------------------------------------------------------------------------
+        public poiItem()
+        {
+            // Brings the announced values in line with the getters of a fresh item, so that the
+            // first real change is recognised as one.
+            announceDerivedValues();
+        }
+        //-------------------------------------------------------------------------
+        private void announceDerivedValues()
+        {
+            // Not a no-op: reading computes the current value, assigning announces it when it
+            // differs from the last announced one.
+            HasRatings = HasRatings;
+            RatingValue = RatingValue;
+            OpenColor = OpenColor;
+            SubVisible = SubVisible;
+        }
+        //-------------------------------------------------------------------------
+
+        // The private setters would make sqlite-net map the derived properties, hence [Ignore].
+        [Ignore]
         public bool HasRatings
         {
             get
@@ -174,7 +200,9 @@
                 // False for both a null list and an empty one, and loadJsonData can leave either.
                 return (ratings != null && ratings.Count > 0);
             }
-        }
+            private set { SetProperty(ref _HasRatings, value); }
+        }
+        [Ignore]
         public string RatingValue
         {
             get
@@ -184,7 +212,9 @@
                 // comma-decimal culture.
                 return Math.Round(RatingAverage, 1).ToString("f1");
             }
-        }
+            private set { SetProperty(ref _RatingValue, value); }
+        }
+        [Ignore]
         public Xamarin.Forms.Color OpenColor
         {
             get
@@ -198,7 +228,9 @@
                     default: return Color.Transparent;
                 }
             }
-        }
+            private set { SetProperty(ref _OpenColor, value); }
+        }
+        [Ignore]
         public bool SubVisible
         {
             get
@@ -207,6 +239,7 @@
                 // closed state, a distance text, or at least one rating.
                 return OpenColor != Color.Transparent || !string.IsNullOrEmpty(this.Distance) || HasRatings;
             }
+            private set { SetProperty(ref _SubVisible, value); }
         }
         public Xamarin.Forms.Color Farbe
         {
@@ -313,23 +346,30 @@
 
                 // Unlike themen, an empty JSON list here yields an empty list rather than null;
                 // HasRatings treats both the same.
-                ratings = null;
+                List<ratingItem> newRatings = null;
                 if (item.ratings != null)
                 {
-                    ratings = new List<ratingItem>();
+                    newRatings = new List<ratingItem>();
                     foreach (zentero.data.json.jsonRating rating in item.ratings)
                     {
                         ratingItem gr = new ratingItem();
                         gr.loadFromJson(this.Gnr, jsonIsList, rating);
-                        ratings.Add(gr);
+                        newRatings.Add(gr);
                     }
                 }
+                // Assigned only once it is filled, because the setter announces HasRatings.
+                ratings = newRatings;
                 if (ratings != null && ratings.Any())
                 {
                     // Sum is cast to double before dividing by Count, so ratings 4, 5 and 5 give
                     // 14 / 3 = 4.67, which RatingValue then shows as 4.7.
                     RatingAverage = (double)ratings.Sum(s => s.rating) / ratings.Count;
                 }
+                else
+                {
+                    // A reused instance must not keep the average of an earlier load.
+                    RatingAverage = 0;
+                }
                 if (jsonIsList)
                 {
                     this.foto = item.foto;
